The results window with the next button offers that button from the very first draw. Its alpha starts at 0, so for a moment the player can click something that is barely visible. Someone still clicking quickly at the end of a level can dismiss the results before reading them.

Let the code that opens the window choose how many seconds the next button stays away after the window first appears. During that time it must be neither drawn nor clickable, and afterwards it fades in as usual. Windows that ask for no wait must behave as today. A negative or NaN wait should be refused.

Draw calls base.Draw(target) and then DrawFlashingNextButton() with no condition in between, so the button takes part in every pass from the first one on. The field nextButtonAlpha starts at 0 and the comment above it says the first pass begins fading in. Taken together, the button exists before the player can properly see it. The header says a click runs ButtonAction when one is set, and nothing in Draw makes that depend on how long the window has been up.

This matters because of when the window appears. It shows at the end of a level, when a player has probably just been clicking tiles in quick succession. A stray click in the middle of the lower half of the window can land on a nearly transparent button and run the action that leaves the results. The times and scores are then gone before they are read. A short wait before the button appears removes that risk, and it also lets the rows have the player's attention first.

The wait belongs in this class, because the button and its pulse are the only things it concerns. The rows drawn by base.Draw have to appear at once. I therefore keep base.Draw(target) unconditional and put the condition only around DrawFlashingNextButton(). Skipping that whole method has a useful side effect: the alpha does not move while the button is held back, so when the wait ends it is still 0 and the usual fade-in plays from its beginning. If I hid the button but let the pulse run, it would pop up at whatever alpha the pulse had reached.

One alternative is to draw the button throughout and merely ignore clicks for a while. I reject it because a visible button that does not respond looks broken. Another is to leave this to callers, who could assign ButtonAction late. That has the same flaw, since the button would still be drawn and pulse, and every caller would need its own timer. Not drawing the control at all handles both halves together. It should also deal with a press that begins during the wait and is released after it: a Unity button normally fires only if it received the press as well as the release, and here there is no button to receive the press.

For the clock I need something that does not depend on how often Draw runs. The drawer is probably called from OnGUI, which Unity runs once per event and so possibly several times in one frame. Summing Time.deltaTime on each call would then count the same frame more than once and end the wait early. Remembering Time.time at the first draw and comparing against it avoids that. Time.time also holds one value for the whole frame, so the layout, repaint and input passes of a frame all agree on whether the button exists. Time.realtimeSinceStartup can move between those passes and would lose that property.

Time.time does follow the time scale. If a game freezes time while the results are up, a positive wait never ends. I accept this, because the pulse is probably driven by frame time too and a frozen game would leave the button at alpha 0 anyway. The remark on the property says so, and anyone who wants a wait in a game that sets the scale to 0 for this window should check that first.

The start moment is a nullable float, so that "not drawn yet" is distinct from a real time of 0. The drawer may well be constructed some time before it is shown, so counting from the constructor would use up part of the wait unseen. Counting from the first draw ties it to what the player sees. A drawer that is kept and shown a second time would not wait again. The factory method CongratulationsWithButton and the static Make both hand out this type, and Make constructs a new one each time, so one drawer per showing looks like the normal use.

The option is a settable property, ButtonDelay, next to ButtonAction. A constructor parameter would lengthen an already long list and touch Make, which calls the constructor directly. With a property both existing ways of obtaining the drawer compile as they are, and whoever receives it can set the wait before the first draw. The default is 0, which has to mean exactly what happens now.

Two examples show the difference. Say the first draw happens at Time.time 20. At present the button takes part in that pass at once. With a wait of 0 the new comparison is 0 >= 0, which is true, so the same pass still draws it. With a wait of 1.5, the first pass compares 0 >= 1.5 and only the rows appear; at 21.4 about 1.4 seconds have gone and the button is still absent; at 21.5 the comparison holds and the fade-in starts from alpha 0.

Bad values need a decision. A negative wait has no meaning, and NaN is worse, because no elapsed time compares as greater than or equal to it and the button would never come. The setter therefore tests !(value >= 0f), which catches both, and throws ArgumentOutOfRangeException. That fits the constructor, which already throws for an unusable argument. Changing the value while the window is up does not restart the count; it only moves the limit, so raising it can hide the button again. I document that rather than prevent it.

A test should pin the default first: with ButtonDelay untouched, the very first Draw presents the button. With a positive wait, the rows appear but no button does and a click at its position does not run ButtonAction, until the time has passed; after that a click does. Several draws within one frame must not shorten the wait. The setter should accept 0 and refuse -1 and NaN, leaving the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Extends the results window with a pulsing next button below the score rows, and moves the
  * dragon, time and score rows higher to make room. The button's alpha is eased up and down every
- * frame. A click runs `ButtonAction` when one is set.
+ * frame. A click runs `ButtonAction` when one is set. `ButtonDelay` can hold the button back for
+ * some seconds after the window first appears; until then it is neither drawn nor clickable.
  */
 using System;
 using QuaneLio.Common.UI.Impl;
@@ -13,10 +14,16 @@
     public class CongratulationsWithButtonModalWindowDrawer : CongratulationsModalWindowDrawer
     {
         /// <summary>
-        /// Starts at 0 and not fading, so the first pass begins fading in.
+        /// Starts at 0 and not fading, so the first pass that shows the button begins fading in.
         /// </summary>
         private float nextButtonAlpha;
         private bool nextButtonFading;
+
+        /// <summary>
+        /// `Time.time` at the first draw, or null while the window has not been drawn yet.
+        /// </summary>
+        private float? firstDrawTime;
+        private float buttonDelay;
 
         private readonly GUIStyle buttonStyle;
 
@@ -36,7 +43,13 @@
         public override void Draw(GameObject target)
         {
             base.Draw(target);
-            DrawFlashingNextButton();
+
+            // The pulse is skipped together with the button, so the fade-in still starts from 0
+            // once the delay is over.
+            if (IsButtonDelayOver())
+            {
+                DrawFlashingNextButton();
+            }
         }
 
         private void DrawFlashingNextButton()
@@ -76,6 +89,22 @@
             GUI.color = originalColor;
         }
 
+        /// <summary>
+        /// Tells whether the next button may be shown in this pass. The first call starts the count.
+        /// </summary>
+        private bool IsButtonDelayOver()
+        {
+            // `Draw` may run several times per frame, so adding up `Time.deltaTime` here could end
+            // the delay early. `Time.time` is the same for all passes of a frame, so they also
+            // agree on whether the button exists.
+            if (!firstDrawTime.HasValue)
+            {
+                firstDrawTime = Time.time;
+            }
+
+            return Time.time - firstDrawTime.Value >= buttonDelay;
+        }
+
         private void DrawButton()
         {
             // A fixed 70×51 size scaled by `ScaleFactor`, centred horizontally at `YButtonFactor`
@@ -104,5 +133,29 @@
         protected virtual float YButtonFactor { get { return 0.75f; } }
 
         public Action ButtonAction { get; set; }
+
+        /// <summary>
+        /// Seconds from the first draw of the window until the next button appears. Until then the
+        /// button is neither drawn nor clickable. The default of 0 shows it at once.
+        /// </summary>
+        /// <remarks>
+        /// Measured with `Time.time`, so the count stands still while the time scale is 0. Setting
+        /// the value while the window is shown does not restart the count.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float ButtonDelay
+        {
+            get { return buttonDelay; }
+            set
+            {
+                // Negated so that NaN is refused too: no elapsed time would ever reach it.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The button delay must be 0 or more seconds.");
+                }
+
+                buttonDelay = value;
+            }
+        }
     }
 }
